Saving and loading holder definitions fails with exceptions that give no clue what went wrong. Take a missing reference or guidance image, a missing original definition XML, or calling SaveHolderDefinition for a holder that has no built-in definition. Each of these ends in a bare file-not-found error, a null reference or a path argument error. A corrupt project .dat surfaces as a raw serializer error with no file name. Each failure should say which holder and, where relevant, which fiducial, image or file is at fault, so that a broken project or plugin installation can be diagnosed without a debugger.

Saving a holder definition into a project does several file operations in a row. It creates a folder per fiducial, copies the plugin reference image and guidance image into it, and copies the original definition XML next to the .dat. Only then does it serialize the definition. Loading the project copy deserializes the .dat through the shared DataContractSerializer utility. None of these steps checks its inputs or adds context to a failure, so whatever the framework throws is what the caller sees.

Some concrete cases show this. Say a fiducial's reference image points at defs\a.png and that file has been deleted. Path.GetFullPath works on the missing path and the comparison with the target differs, so File.Copy throws a FileNotFoundException naming defs\a.png. Nothing says which holder or fiducial the image belongs to, or that it was a reference image. If the FilePath is empty, Path.GetExtension returns an empty string, and then Path.GetFullPath("") throws an ArgumentException about an empty path. That is even less helpful. If the plugin's original XML file has gone missing, the final File.Copy fails the same anonymous way.

The public SaveHolderDefinition(holder, projectHolderDefinitionPath) reloads the built-in definition and passes it straight on. When no <HolderGuid>.xml exists, LoadHolderDefinition(holder) returns null, and the three-argument overload dies with a NullReferenceException on holderDefinition.FiducialDefinitions. GetHolderDefinition only calls this overload after seeing a non-null built-in definition, so it is protected. Any other caller is not. A null FiducialDefinitions collection, which the loading code explicitly tolerates, gives the same NullReferenceException on the save side.

On the load side, LoadStoredHolderDefinition deserializes the .dat with no handling at all. GetHolderDefinition calls it first, before looking at the built-in file. So a truncated or hand-edited .dat aborts the whole lookup with a serializer message that does not name the file.

My approach is to keep each failure an exception, keep the types close to what is thrown today where that makes sense, and put the holder GUID and the offending path into the message. For SaveHolderDefinition(holder, path) with no built-in file, I throw FileNotFoundException with the expected <HolderGuid>.xml path as FileName. A caller catching FileNotFoundException or IOException keeps working, and the message states the real reason. In the three-argument overload I check the definition before any directory is created. A null definition gives ArgumentNullException for holderDefinition, and a null FiducialDefinitions gives ArgumentException. I considered treating null fiducials as "no fiducials" to mirror the loader. That changes what gets written, though, so I leave it as a clear error rather than a silent behaviour change.

The reference and guidance branches repeat the same logic, so I pull it into one private helper that takes the holder, the fiducial GUID as a string, a label ("reference image" or "guidance image"), the source and the target. It first rejects an empty source path with InvalidOperationException naming image kind, fiducial and holder. Then it keeps the existing rule of skipping the copy when both paths resolve to the same full path. That check has to come before the existence check, because a definition loaded from the project folder legitimately points at the target already. If the paths differ and the source is missing, it throws FileNotFoundException carrying the source path and a descriptive message. Otherwise it copies with overwrite, as today. The FilePath reassignment stays in the caller after the helper returns, so the comment about copying before repointing remains true. I pass the GUID as a string rather than typing it, since the calling code only ever calls ToString() on FiducialGuid.

For the original XML I read the path into a local and check File.Exists. A missing file throws FileNotFoundException naming the path and holder before the copy is attempted. The copy target and overwrite flag are unchanged.

For the stored .dat I wrap only the Deserialize<T> call. Any exception becomes an InvalidDataException that names projectHolderDefinitionFilename and the holder GUID, with the original kept as InnerException. This does change the exception type a caller sees for a corrupt project file. That is the point: the error now says "this project file is bad" instead of leaking serializer internals. A missing .dat is still not an error, because GetStream returns null for Open on a missing file and the method still returns null. I leave the built-in XML parse alone, since it goes through the subclass's own LoadHolderDefinition and its messages belong to the plugin.

Ordering matters in one place. The new checks in the fiducial loop run before FileMode.Create truncates the .dat, as the copies did before. A failing save therefore still leaves the previous .dat intact, though earlier fiducial folders may already have received their images. That partial state exists today too.

Tests should pin down several cases. Saving a definition whose reference image file is missing throws FileNotFoundException whose FileName is that path and whose message contains the fiducial GUID. An empty guidance path gives InvalidOperationException instead of ArgumentException. Saving an already-saved definition back to its own folder still does not copy and does not throw. SaveHolderDefinition(holder, path) with no built-in XML throws FileNotFoundException pointing at <HolderGuid>.xml under holderDefinitionFolderPath. A garbage .dat makes GetHolderDefinition throw InvalidDataException with the .dat path in the message and the serializer exception as inner. A valid round trip behaves exactly as before.

@@ -67,11 +67,24 @@
 			// Reloads the built-in definition from disk, so edits made to a previously returned
 			// object are not what gets saved.
 			IHolderDefinition builtinDefinition = LoadHolderDefinition(holder);
+			if (builtinDefinition == null)
+			{
+				string expectedPath = Path.Combine(holderDefinitionFolderPath, DetermineHolderDefinitionFilename(holder));
+				throw new FileNotFoundException(String.Format(
+					"No built-in holder definition exists for holder {0}; expected file '{1}'.", holder.HolderGuid, expectedPath), expectedPath);
+			}
 			SaveHolderDefinition(holder, builtinDefinition, projectHolderDefinitionPath);
 		}
 
 		public void SaveHolderDefinition(IHolderInfo holder, IHolderDefinition holderDefinition, string projectHolderDefinitionPath)
 		{   
+			if (holderDefinition == null)
+				throw new ArgumentNullException("holderDefinition", String.Format(
+					"No holder definition was given to save for holder {0}.", holder.HolderGuid));
+			if (holderDefinition.FiducialDefinitions == null)
+				throw new ArgumentException(String.Format(
+					"The holder definition for holder {0} has no fiducial definitions collection.", holder.HolderGuid), "holderDefinition");
+
 			// The project file is <HolderGuid>.dat directly under projectHolderDefinitionPath, and
 			// the fiducial folders sit beside it.
 			String projectHolderDefinitionFilename = DetermineHolderDefinitionProjectFilename(holder, projectHolderDefinitionPath);
@@ -94,8 +107,7 @@
 					string newFileName = Path.Combine(fiducialFolder, newRefFileName);
 					// Copy must come before the FilePath reassignment, which still names the
 					// source file here; a definition loaded from this folder is already in place.
-					if (Path.GetFullPath(fidDef.ReferenceImage.FilePath) != Path.GetFullPath(newFileName))
-						File.Copy(fidDef.ReferenceImage.FilePath, newFileName, true);
+					CopyFiducialImage(holder, fidDef.FiducialGuid.ToString(), "reference image", refPluginImageDef.FilePath, newFileName);
 					refPluginImageDef.FilePath = newFileName;
 				}
 				
@@ -107,8 +119,7 @@
 					string newFileName = Path.Combine(fiducialFolder, newGuideFileName);
 					// Same rule for guidance images: copy unless source and target resolve to the
 					// same full path, then repoint.
-					if (Path.GetFullPath(fidDef.GuidanceImage.FilePath) != Path.GetFullPath(newFileName))
-						File.Copy(fidDef.GuidanceImage.FilePath, newFileName, true);
+					CopyFiducialImage(holder, fidDef.FiducialGuid.ToString(), "guidance image", guidePluginImageDef.FilePath, newFileName);
 					guidePluginImageDef.FilePath = newFileName;
 				}
 			}
@@ -118,7 +129,11 @@
 			{
 				// The original XML keeps its file name and overwrites any earlier copy in the
 				// project folder.
-				File.Copy(pluginHolderDefinition.OriginalDefinitionXmlFilePath, Path.Combine(projectHolderDefinitionPath, Path.GetFileName(pluginHolderDefinition.OriginalDefinitionXmlFilePath)), true);
+				string originalXmlPath = pluginHolderDefinition.OriginalDefinitionXmlFilePath;
+				if (!File.Exists(originalXmlPath))
+					throw new FileNotFoundException(String.Format(
+						"The original definition XML '{0}' of holder {1} could not be found.", originalXmlPath, holder.HolderGuid), originalXmlPath);
+				File.Copy(originalXmlPath, Path.Combine(projectHolderDefinitionPath, Path.GetFileName(originalXmlPath)), true);
 			}
 			// FileMode.Create truncates an existing .dat, so the file holds only the newly
 			// serialized definition.
@@ -185,7 +200,17 @@
 			using (Stream stream = GetStream(projectHolderDefinitionFilename, FileMode.Open))
 			{
 				if (stream != null)
-					holderDefinition = RENDARIO.Applications.Common.Utils.DataContractSerializer.Deserialize<T>(stream);
+				{
+					try
+					{
+						holderDefinition = RENDARIO.Applications.Common.Utils.DataContractSerializer.Deserialize<T>(stream);
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidDataException(String.Format(
+							"The stored holder definition '{0}' for holder {1} could not be read.", projectHolderDefinitionFilename, holder.HolderGuid), ex);
+					}
+				}
 			}
 
 			//we need to update the reference and guidance image paths. 
@@ -238,6 +263,23 @@
 			return Path.Combine (projectHolderDefinitionPath, holderFileName);
 		}
 		
+		private void CopyFiducialImage(IHolderInfo holder, string fiducialGuid, string imageKind, string sourcePath, string targetPath)
+		{
+			if (string.IsNullOrEmpty(sourcePath))
+				throw new InvalidOperationException(String.Format(
+					"The {0} of fiducial {1} in holder {2} has no file path.", imageKind, fiducialGuid, holder.HolderGuid));
+			
+			// A definition loaded from the project folder already points at the target.
+			if (Path.GetFullPath(sourcePath) == Path.GetFullPath(targetPath))
+				return;
+			
+			if (!File.Exists(sourcePath))
+				throw new FileNotFoundException(String.Format(
+					"The {0} '{1}' of fiducial {2} in holder {3} could not be found.", imageKind, sourcePath, fiducialGuid, holder.HolderGuid), sourcePath);
+			
+			File.Copy(sourcePath, targetPath, true);
+		}
+		
 		
 		#endregion
 	}
